The trigger result group takes a few simple decisions in more steps than they need. Whether it creates or modifies is kept as a boolean that is turned into an ActionType afterwards, the block title repeats the same singular check in both branches, and the group header has two separate exits that both return the action text without a link. Please simplify this so that each decision is made in one place and is easy to follow. Titles, action types and header links must stay exactly as they are for every input.

The class answers three questions about a group of trigger results: which ActionType it has, which block title it shows, and whether its header links to a trigger. None of the present answers is wrong. The trouble is that each one is spread over more branches than it has outcomes, so a reader has to combine pieces to see the rule. I want to reduce that without changing any result.

The first piece is the boolean creatingTriggers. The constructor fills it from IsCreatingOnly, and the ActionType property then translates true into ActionType.Creating and false into ActionType.Modifying. The boolean carries no more information than the ActionType value it becomes. Storing the ActionType directly removes the translation, so the property only returns the field. The helper that computes the value becomes ResolveActionType, and it is the only place that chooses between the two values.

The alternative is to keep the boolean and tidy only the title and the header. That is a smaller change, but it leaves two vocabularies for one fact: the field says "creating triggers" while the property says Creating or Modifying. I prefer the ActionType field, because GetToolBlockTitle can then match on the same value that callers get from the property. I keep the property as an expression body instead of an auto-property, since that form stays valid whatever accessors the base declaration has.

GetToolBlockTitle has an outer branch on creatingTriggers, and each side repeats the comparison itemCount == 1. There are four titles, selected by two inputs, which is a small table. A switch expression over the pair of actionType and itemCount shows it as one: Creating with 1, Creating with anything else, any other action with 1, and the rest. The order of the arms matters, because the Creating arm with a count of 1 has to come before the arm that accepts any action with a count of 1. This relies on ActionType being an enum, which its use here strongly suggests, because the arms need constant values.

Take a list holding one Generation result and one null entry, and an itemCount of 1. Today IsCreatingOnly drops the null, finds one remaining result that is a Generation response, and returns true, so ActionType is Creating and the title is CreatingTriggerTitle. Under the new lines ResolveActionType drops the same null and returns ActionType.Creating, and the first arm of the switch picks CreatingTriggerTitle. With an itemCount of 0 or 2, both versions give CreatingTriggersTitle, because only the exact value 1 counts as singular.

Now add a result with another response type to that list. Today All fails, the boolean is false, and the group is Modifying, with EditingTriggerTitle for a count of 1 and EditingTriggersTitle otherwise. The new helper evaluates the same All condition, returns ActionType.Modifying, and the last two arms give the same two titles.

The helper also has a detour for a null list: it creates an empty list only so that Where has something to run on. A null-conditional call expresses this directly. If triggerToolResults is null, results is null, the comparison results?.Count > 0 is false, and the group is Modifying, just as the empty list gives today. A list that contains only null entries ends with a count of 0 and is Modifying as well. The present summary mentions only an empty list for that case, so I word the new one as a list with no non-null results, which is what the condition really tests.

The header is the third piece. When successfulResults does not contain exactly one item, the method returns GroupHeaderLinkModel.WithoutLink(actionText). Otherwise it looks up the slide, then the trigger, and if the trigger is null it returns the very same model. Both exits mean that there is no trigger to link. I let trigger be null when the count is not 1, so that the existing null check covers every case, and the comment above it names both reasons.

For that to read well, the lookup needs a name of its own, otherwise the count check and the slide check would become nested conditionals in one expression. FindTrigger takes the result, the slide id and the projectModelHelper, calls GetSlideBaseFromId with includeSlideMaster set to false as now, and asks for the trigger only when a slide was found. I return null from it instead of a complete header model, because the method that knows actionText should remain the one that builds the header.

Two inputs confirm the header. With two successful results, today's method leaves at the first exit without touching projectModelHelper; the new conditional also skips FindTrigger, trigger is null, and the remaining exit returns WithoutLink(actionText). With one successful result whose slide id no longer resolves, slideBase is null in both versions, GetTriggerFromId is not called, and the same model comes back. It matters that the lookup stays inside the count check, since indexing successfulResults[0] on an empty list would throw.

One timing detail deserves a check. The field is assigned at the end of the constructor, as the boolean is now. If a base constructor read ActionType before that, it would see the default value of the enum, where today it would see Modifying. That is probably not the case, as a base class has little reason to ask for the action before the results are set, but it is worth confirming in the base class. The header comment and the field summary both describe the boolean choice, so they have to change along with the code.

Tests should pin down the tables instead of the structure. For the action and the title, I would cover a null list, an empty list, a list of only null entries, all Generation, and a mix of response types, each with item counts of 0, 1 and 2. For the header, the useful cases are zero, one and two successes, and a single success with either the slide or the trigger missing. The two-success case should also assert that no slide lookup happens. Every one of these should pass both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Wraps the trigger tool results for one slide and decides how chat shows them as a group. The
- * constructor settles once whether the group counts as creating or modifying. That choice then
- * selects the ActionType and the singular or plural block title. ConfigureGroupHeader adds a
+ * constructor settles the ActionType once, as creating or modifying. That value and the item count
+ * then select the block title, singular or plural. ConfigureGroupHeader adds a
  * navigation link to the trigger only when the group has exactly one successful result whose
  * trigger still resolves on the slide named by the group key.
  */
@@ -17,18 +17,16 @@
 internal sealed class TriggersToolGroupedResult : ToolGroupedResultBase
 {
     /// <summary>
-    /// True only for a non-empty list whose non-null results are all Generation responses; a single
-    /// result of another type, or an empty list, makes the group modifying.
+    /// Creating only when there are non-null results and all of them are Generation responses; a
+    /// single result of another type, or a list with no non-null results, makes it Modifying.
     /// </summary>
-    private readonly bool creatingTriggers;
+    private readonly ActionType actionType;
 
     public IList<TriggerToolResult> TriggerResults { get; }
 
     public override IEnumerable<IToolGroupedResultItem> Results => TriggerResults;
 
-    public override ActionType ActionType => creatingTriggers
-        ? ActionType.Creating
-        : ActionType.Modifying;
+    public override ActionType ActionType => actionType;
 
     public TriggersToolGroupedResult(
         bool isSuccessful,
@@ -40,21 +38,18 @@
         IsSuccessful = isSuccessful;
         ToolResponse = toolResponse;
         TriggerResults = triggerToolResults;
-        creatingTriggers = IsCreatingOnly(triggerToolResults);
+        actionType = ResolveActionType(triggerToolResults);
     }
 
     public override string GetToolBlockTitle(int itemCount)
     {
-        if (creatingTriggers)
+        return (actionType, itemCount) switch
         {
-            return itemCount == 1
-                ? Properties.Resources.CreatingTriggerTitle
-                : Properties.Resources.CreatingTriggersTitle;
-        }
-
-        return itemCount == 1
-            ? Properties.Resources.EditingTriggerTitle
-            : Properties.Resources.EditingTriggersTitle;
+            (ActionType.Creating, 1) => Properties.Resources.CreatingTriggerTitle,
+            (ActionType.Creating, _) => Properties.Resources.CreatingTriggersTitle,
+            (_, 1) => Properties.Resources.EditingTriggerTitle,
+            _ => Properties.Resources.EditingTriggersTitle,
+        };
     }
 
     public override int GetTitleItemCount(IReadOnlyList<IToolGroupedResultItem> items)
@@ -74,18 +69,12 @@
             .Where(r => r.IsSuccess)
             .ToList();
 
-        // With zero or several successes there is no single trigger to link, so only the action
-        // text is shown.
-        if (successfulResults.Count != 1)
-        {
-            return GroupHeaderLinkModel.WithoutLink(actionText);
-        }
-
-        Zaldaren.Design.ISlideBase slideBase = projectModelHelper.GetSlideBaseFromId(groupKey, includeSlideMaster: false);
-        Zaldaren.Design.Triggers.ITriggerBase trigger = slideBase != null
-            ? projectModelHelper.GetTriggerFromId(successfulResults[0].ShapeId, slideBase)
+        Zaldaren.Design.Triggers.ITriggerBase? trigger = successfulResults.Count == 1
+            ? FindTrigger(successfulResults[0], groupKey, projectModelHelper)
             : null;
 
+        // With zero or several successes, or when the single trigger no longer resolves on the
+        // slide, there is nothing to link, so only the action text is shown.
         if (trigger == null)
         {
             return GroupHeaderLinkModel.WithoutLink(actionText);
@@ -103,12 +92,27 @@
             Variables.TriggerNavigationMarkdownBuilder.GetNavigationContextId(trigger));
     }
 
-    private static bool IsCreatingOnly(IList<TriggerToolResult> triggerToolResults)
+    /// <summary>
+    /// Returns the trigger the result refers to, or null when the slide or the trigger is not found.
+    /// </summary>
+    private static Zaldaren.Design.Triggers.ITriggerBase? FindTrigger(
+        TriggerToolResult result,
+        string slideId,
+        Chat.ProjectModel.ProjectModelHelper projectModelHelper)
     {
-        List<TriggerToolResult> results = (triggerToolResults ?? new List<TriggerToolResult>())
-            .Where(r => r != null)
-            .ToList();
+        Zaldaren.Design.ISlideBase? slideBase = projectModelHelper.GetSlideBaseFromId(slideId, includeSlideMaster: false);
 
-        return results.Count > 0 && results.All(r => r.ResponseType == Analytics.ResponseType.Generation);
+        return slideBase != null
+            ? projectModelHelper.GetTriggerFromId(result.ShapeId, slideBase)
+            : null;
+    }
+
+    private static ActionType ResolveActionType(IList<TriggerToolResult> triggerToolResults)
+    {
+        List<TriggerToolResult>? results = triggerToolResults?.Where(r => r != null).ToList();
+
+        return results?.Count > 0 && results.All(r => r.ResponseType == Analytics.ResponseType.Generation)
+            ? ActionType.Creating
+            : ActionType.Modifying;
     }
 }
